A list item that is never given an image id behaves as if it had asked for icon 0, so it can point at an icon nobody chose. Such an item should report that it has no icon, with an id of -1, and show the default image. Ids set explicitly must keep working as they do now.

The comment in the ImageUrl getter says that an ImageId of -1 selects a default image, and that any other id goes into the theme's icon template. The field behind it, _imageId, has no initial value, so it starts at 0. That is the cause of the problem: 0 is not -1, so an item whose creator never mentions an image is treated as though it had picked icon number 0. The rule for "no icon" exists, but a fresh item does not start out in that state.

I give the field -1 as its starting value. The alternative is to make the getter treat 0 as "no icon" too, but that takes away an id that may belong to a real icon, and someone who sets 0 on purpose would get a different picture. A nullable id would change the type of a public property for no gain. Since -1 now matters in two places, the starting value and the comparison, I name it once in a private constant so the two cannot drift apart. The constant stays private because callers already write the literal.

Take an item created with only ItemText set. Today ImageId is 0, the test against -1 is true, and ImageUrl is the icon template filled with 0. Afterwards ImageId is -1, the test is false, and the default image is used. An item created with ImageId = 26 gets the template filled with 26 both before and after. Some callers already pass ImageId = -1 explicitly, and they keep the default image.

The visible difference is limited to items that leave the id out: they read -1 instead of 0. It still has to be checked that no caller leaves it out while counting on icon 0. A test should pin down three cases: an unset id gives the same ImageUrl as an explicit -1, an explicit 0 still fills the template with 0, and a positive id is unaffected. Each is worth running under both the dark and the light theme, as the template depends on it.

@@ -12,7 +12,11 @@
     {
         #region Fields
 
-        private int _imageId;
+        // The id of an item that has no icon of its own. New items start with it, because an unset
+        // int would be 0, and 0 is inserted into the icon template like any other id.
+        private const int NoImageId = -1;
+
+        private int _imageId = NoImageId;
         private string _itemText;
         private bool _helpVisible;
         #endregion
@@ -37,10 +41,11 @@
         {
             get
             {
-                // An ImageId of -1 selects a default image. Any other id is inserted into the
-                // theme's icon template by string.Format. The theme is checked on every get, and a
-                // theme change raises no notification.
-                if (ImageId != -1)
+                // NoImageId selects a default image, whether it was set explicitly or the item was
+                // never given an id. Any other id, including 0, is inserted into the theme's icon
+                // template by string.Format. The theme is checked on every get, and a theme change
+                // raises no notification.
+                if (ImageId != NoImageId)
                 {
                     return string.Format(AppSettings.IsDarkTheme() ? NfcDefinitions.NfcTileIconSmallUri : NfcDefinitions.NfcTileIconSmallBlackUri, ImageId);
                 }
